When the authorization filter turns a request away with 401, the only explanation is the Message text in the body. The response has no WWW-Authenticate header, which HTTP requires on a 401, so generic clients cannot tell which scheme the API expects, nor whether they sent no credentials or hold a token that was turned down. Every 401 from the filter should carry a Bearer challenge with realm "WebApi". When the token itself was rejected, the challenge should also say invalid_token and give the reason in header-safe text. If the validation service fails, the token must not be blamed. Status codes and bodies stay as they are.

Today OnAuthorization takes the scheme and the parameter from the Authorization header, passes them to ValidateToken, and on failure builds a 401 whose body is a Response with the failure text, or "Acesso negado" when that text is null. That is all the client gets. HTTP expects a 401 to carry a WWW-Authenticate header naming a usable scheme, and nothing on this path sets one. A person reading the body can work out what happened, but a client library that looks for the challenge finds nothing.

The second gap is that the failures collapse into one shape. ValidateToken returns false and a text, so the caller knows that validation failed but not what kind of failure it was. The cases call for different reactions: a request without credentials should be sent again with a token, while a rejected token should be thrown away and a new one obtained. Telling them apart today means comparing Portuguese message texts, and at least some of those come from the validation service and could be reworded at any time.

The Bearer scheme already has vocabulary for this. A challenge with only a realm means that credentials are needed; adding error="invalid_token" means that the token presented was no good, and error_description may carry a readable reason. I prefer that to a new field on Response or a custom header, because Response is defined elsewhere and is probably shared with ordinary endpoints, and because standard clients already understand the challenge. The body stays exactly as it is, so anyone who reads Message today notices nothing but an additional header.

To know which challenge to send, I need one more fact out of ValidateToken. It is private and already reports its reason through an out parameter, so a second one, tokenRecusado, fits its style. It starts as false and becomes true only in the branch where the validation result has been examined. A request with no scheme, or any other failure that never reaches that result, therefore gets the plain challenge without an error code. Deriving the fact in OnAuthorization from erro being null or not would be fragile, since erro is a display text and can be null even after a real rejection.

The rejection branch needs care, because its condition covers two situations. It is entered when ResponseStatus is false, but also when ResponseCode is anything other than OK, and that includes a 500 or 503 from the validation service. Such an answer says nothing about the token, and labelling it invalid_token would tell a well-behaved client to discard a token that may be perfectly good. So tokenRecusado is true only when the code is at least 200 and below 500. The lower bound also keeps out a code of zero, which some HTTP wrappers use when no answer arrived; whether this one does still has to be checked, but the bound costs nothing. I leave the 401 status for service failures alone, since changing it would be a different decision.

The description cannot be copied straight into the header. The Bearer specification limits error_description to printable ASCII without double quotes or backslashes, and the service's messages are probably Portuguese, with accents. Dropping every non-ASCII character would mangle the words, so I decompose the text with FormD, skip the combining marks and keep the base letters. Whatever is still not allowed, line breaks included, becomes a space, so the text cannot close the quoted value early or split the header.

Normalization has a trap of its own: it throws on malformed Unicode such as a lone surrogate. The call would run inside the try in OnAuthorization, so an odd message would land in the catch block and no longer produce the 401 it produces today. Replacing everything above U+036F with a space beforehand avoids that. The range still holds the accented Latin letters that Portuguese uses and the combining marks themselves, so text that arrives already decomposed is handled as well. If nothing readable is left, error_description is omitted rather than sent empty.

Two inputs make the difference concrete. A request without an Authorization header has a null authType and gets a 401 with no challenge today; afterwards the same 401 also carries Bearer realm="WebApi" and nothing more. If the service answers 200 with ResponseStatus false and the message "Sessão expirada", today the client sees that text in the body only. Afterwards the body still says "Sessão expirada", and the header reads Bearer realm="WebApi", error="invalid_token", error_description="Sessao expirada".

Callers need no change. FornecedorController and RecebimentoController apply the filter as a bare [AuthFilter], and it gains no constructor argument or property. The realm is a fixed literal because nothing here suggests that different controllers need different ones. Browser front ends on another origin could read the new header only if CORS exposes it, which still has to be checked where that is configured.

Tests should pin the header for a missing Authorization header, for a rejection with 200 and for one with 401, and should assert that a 503 from validation yields the realm alone. A further case should use a message with accents, a double quote and a line break, checking that Message keeps the raw text while the description is clean ASCII. A null ResponseMessage deserves its own case: the body falls back to "Acesso negado", and the challenge has invalid_token without a description.

@@ -1,9 +1,12 @@
 using egestao.Negocio;
 using WebApi.Models.ResponseAPI;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
@@ -28,10 +31,11 @@
                 string token = authHeader?.Parameter;
                 var authType = authHeader?.Scheme;
                 string erro;
+                bool tokenRecusado;
 
-                if (!ValidateToken(token, authType, out erro))
+                if (!ValidateToken(token, authType, out erro, out tokenRecusado))
                 {
-                    actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized, new Response { Message = erro ?? "Acesso negado" });
+                    actionContext.Response = CreateUnauthorizedResponse(actionContext.Request, erro, tokenRecusado);
                 }
             }
             catch (Exception)
@@ -46,9 +50,11 @@
         /// <param name="token">token que autenticará o sistema</param>
         /// <param name="authType">tipo da autorização</param>
         /// <param name="razaoFalhaValidacao">se algo de errado ocorreu, a razão será descrita aqui</param>
-        private bool ValidateToken(string token, string authType, out string razaoFalhaValidacao)
+        /// <param name="tokenRecusado">verdadeiro somente se o token foi avaliado e recusado</param>
+        private bool ValidateToken(string token, string authType, out string razaoFalhaValidacao, out bool tokenRecusado)
         {
             razaoFalhaValidacao = null;
+            tokenRecusado = false;
             //Se a requisição não especificar o tipo de atencitação, não tem como validar token
             //Retorna que a autenticação falhou
             if (string.IsNullOrEmpty(authType))
@@ -66,6 +72,9 @@
                 if (!validacao.DeserializedClass.ResponseStatus || validacao.ResponseCode != HttpStatusCode.OK)
                 {
                     razaoFalhaValidacao = validacao.DeserializedClass.ResponseMessage;
+                    //Uma falha do próprio serviço de validação não diz nada sobre o token
+                    tokenRecusado = validacao.ResponseCode >= HttpStatusCode.OK
+                        && validacao.ResponseCode < HttpStatusCode.InternalServerError;
                     return false;
                 }
             }
@@ -81,6 +90,59 @@
 
 
 
+        /// <summary>
+        /// Cria a resposta 401 com o desafio Bearer no cabeçalho WWW-Authenticate
+        /// </summary>
+        /// <param name="request">requisição que não foi autorizada</param>
+        /// <param name="erro">razão da falha, se houver</param>
+        /// <param name="tokenRecusado">se o token foi avaliado e recusado</param>
+        private static HttpResponseMessage CreateUnauthorizedResponse(HttpRequestMessage request, string erro, bool tokenRecusado)
+        {
+            var resposta = request.CreateResponse(HttpStatusCode.Unauthorized, new Response { Message = erro ?? "Acesso negado" });
+            string desafio = "realm=\"WebApi\"";
+
+            if (tokenRecusado)
+            {
+                desafio += ", error=\"invalid_token\"";
+
+                string descricao = ToChallengeText(erro);
+                if (descricao.Length > 0)
+                {
+                    desafio += ", error_description=\"" + descricao + "\"";
+                }
+            }
+
+            resposta.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer", desafio));
+            return resposta;
+        }
+
+        /// <summary>
+        /// Converte o texto para ASCII sem acentos, aspas ou barras invertidas, como o desafio exige
+        /// </summary>
+        /// <param name="texto">texto original</param>
+        private static string ToChallengeText(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            //Acima dos acentos combinantes (U+036F) não há letras do português, e Normalize falha com Unicode malformado
+            string decomposto = new string(texto.Select(c => c <= '\u036F' ? c : ' ').ToArray()).Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (char letra in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    bool permitido = letra >= ' ' && letra <= '~' && letra != '"' && letra != '\\';
+                    resultado.Append(permitido ? letra : ' ');
+                }
+            }
+
+            return resultado.ToString().Trim();
+        }
+
         private static bool SkipAuthorization(HttpActionContext actionContext)
         {
             return actionContext.ActionDescriptor.GetCustomAttributes<System.Web.Http.AllowAnonymousAttribute>().Any()
